The three text fields of the assist data block only survive a round trip when their arrays are at least as long as their slots in the stream. If a caller assigns a shorter array, Encode throws after part of the block is already written. If Decode meets the end of the stream inside a text field, it leaves a short array that then breaks the next Encode. Short text should be stored zero filled to its slot, and Decode should always leave full-width buffers. The stored layout, the returned byte counts and the handling of longer arrays must stay as they are.

The block has three text slots, szBatteryModel, szBatch and szTestName, of 32, 32 and 64 bytes. The constructor allocates arrays of exactly those sizes, and Encode relies on that: it passes the literal width to binStream.Write together with whatever array the field holds. Its own comment says each buffer must be at least that long. Nothing enforces it, though, because the fields are public arrays and anyone may replace them.

Replacing them is also the natural thing to do, since turning a name into bytes usually gives an array as long as the name. Suppose szBatch is set to the three bytes 0x41, 0x42, 0x43. Today szBatteryModel goes out first, then the write of szBatch asks for 32 bytes from an array of 3 and throws an ArgumentException. By then the reserved words and the model text are on the stream, so the output is left with half a block. With the new code the same call writes the three bytes followed by 29 zeros, then the 64 bytes of szTestName, and the block is complete.

Decode can create the same trap without any help from a caller. ReadBytes does not throw at the end of the stream; it returns what it found. If the stream stops ten bytes into szBatch, that field becomes an array of length 10 and szTestName becomes an empty one. The object looks loaded, yet encoding it again throws. In the new version szBatch has 32 bytes, the ten that were read and 22 zeros, and szTestName has 64 zeros.

I want the width of a slot to be a property of the class and not of whichever array happens to be in the field. So the three widths become named constants, used by the constructor, Encode and Decode alike, and two small private helpers do the fitting, one for each direction. The alternative of turning the fields into properties that check or copy on assignment would catch the problem earlier, but it changes public members that other code probably passes around as plain arrays. Rejecting short arrays up front in Encode would avoid the half-written block, but it would still refuse perfectly good text.

On the writing side the helper enlarges a short array with Array.Resize on its own parameter. That allocates a copy, so the array in the field keeps its length and contents, and encoding has no side effect on the object. An array that is already long enough goes straight to Write with the slot width, so a longer one still contributes only its leading bytes, as it does now. Array.Resize would turn a null reference into a fresh zero array, which would quietly hide a missing buffer; I therefore resize only when there is an array, and a null one still fails inside Write.

On the reading side I considered throwing when a text slot is cut short. That would make a truncated stream that loads today stop loading, which is a harsher change than the problem calls for. Filling up with zeros keeps the load working, and the return value is still computed from the stream position, so it counts only the bytes really read. A caller who compares that count can still notice the shortfall. One who looked at the array length for that purpose would see a difference, and that is worth checking for.

The stored format does not move: the order, the widths and the 153 fixed bytes beside the time record are the same, and buffers of the constructor's size produce the same bytes as before. The program creates this object with the parameterless constructor, and that still yields zeroed arrays of 32, 32 and 64 bytes. The comments on buffer length in Encode and on ReadBytes in Decode need rewording, since both describe the old behaviour.

Tests should pin down a three-byte szBatch that comes back as those bytes plus 29 zeros while the source array keeps length 3, a 40-byte szBatch of which only the first 32 bytes are stored, and a stream ending inside szBatch that decodes to full-width buffers, reports the shorter count and can be encoded again. A block with untouched constructor buffers should also be compared byte for byte with the present output.

@@ -15,6 +15,11 @@
         public t_sRtcData i64Time;
         public byte btReserved;
         public UInt32[] dwReserved;
+        // Bytes each text buffer takes up in the stream. They are part of the stored format.
+        private const int nBatteryModelWidth = 32;
+        private const int nBatchWidth = 32;
+        private const int nTestNameWidth = 64;
+
         public byte[] szBatteryModel;
         public byte[] szBatch;
         public byte[] szTestName;
@@ -25,9 +30,9 @@
             fSpecCap = 0;
             i64Time = new t_sRtcData();
             dwReserved = new UInt32[4];
-            szBatch = new byte[32];
-            szBatteryModel = new byte[32];
-            szTestName = new byte[64];
+            szBatch = new byte[nBatchWidth];
+            szBatteryModel = new byte[nBatteryModelWidth];
+            szTestName = new byte[nTestNameWidth];
         }
         public UInt32 Encode(BinaryWriter binStream, ref string strError)
         {
@@ -40,11 +45,10 @@
             {
                 binStream.Write(dwReserved[i]);
             }
-            // Exactly 32, 32 and 64 bytes are written from these buffers, so each must be at least
-            // that long; the constructor's sizes match.
-            binStream.Write(szBatteryModel, 0, 32);
-            binStream.Write(szBatch, 0, 32);
-            binStream.Write(szTestName, 0, 64);
+            // Exactly 32, 32 and 64 bytes are written here, whatever length the buffers have.
+            WriteText(binStream, szBatteryModel, nBatteryModelWidth);
+            WriteText(binStream, szBatch, nBatchWidth);
+            WriteText(binStream, szTestName, nTestNameWidth);
             return (UInt32)(binStream.BaseStream.Position - nLen);
         }
 
@@ -59,13 +63,33 @@
             {
                 dwReserved[i] = binStream.ReadUInt32();
             }
-            // Decode replaces the buffers with the arrays ReadBytes returns rather than filling
-            // the existing ones. Leaving out the time record, the fixed part is 153 bytes: 8 of
+            // Decode replaces the buffers with new full-width arrays rather than filling the
+            // existing ones. Leaving out the time record, the fixed part is 153 bytes: 8 of
             // floats, 1 reserved byte, 16 of words and 128 of buffers.
-            szBatteryModel = binStream.ReadBytes(32);
-            szBatch = binStream.ReadBytes(32);
-            szTestName = binStream.ReadBytes(64);
+            szBatteryModel = ReadText(binStream, nBatteryModelWidth);
+            szBatch = ReadText(binStream, nBatchWidth);
+            szTestName = ReadText(binStream, nTestNameWidth);
             return (UInt32)(binStream.BaseStream.Position - nLen);
+        }
+
+        // Writes exactly nWidth bytes. A shorter buffer is zero filled in a copy, so the caller's
+        // array is left alone; of a longer one only the first nWidth bytes are written.
+        private static void WriteText(BinaryWriter binStream, byte[] szText, int nWidth)
+        {
+            // Resize would turn null into an empty text; a missing buffer has to fail in Write.
+            if (szText != null && szText.Length < nWidth)
+            {
+                Array.Resize(ref szText, nWidth);
+            }
+            binStream.Write(szText, 0, nWidth);
+        }
+
+        // Always returns nWidth bytes; what the stream no longer holds is left as zeros.
+        private static byte[] ReadText(BinaryReader binStream, int nWidth)
+        {
+            byte[] szText = binStream.ReadBytes(nWidth);
+            Array.Resize(ref szText, nWidth);
+            return szText;
         }
     }
 }
